The round editor tells the player how many posts stand and how many are in the round, but not how far the guard has to walk. Show the length of the drawn round in metres beside the counts, so that routes can be compared before saving.

The count text is filled from only two numbers, _posts.Count and _draft.Count. Two rounds of three posts therefore read the same, whether the posts stand close together or at opposite ends of the settlement. The zoom text next to it changes with the view, so it does not help in judging distance either. The positions needed for a real figure are already at hand in the posts.

I want the distance on the count line, since it describes the same draft, and a separate label would need more room in the layout. A new translation phrase would have to exist in every language file, so I append a bare figure with "m" after the localized text and leave the existing phrase alone. The measure has to be in world units, not pixels, or it would change with every zoom step. It also has to close the loop from the last post to the first, because a patrol round comes back to its start. I add the straight legs between posts; the guard's real path around walls is probably somewhat longer, and the comment should say that the figure is straight-line.

Take three posts at (0,0,0), (30,0,0) and (30,0,40). Today the line gives only the counts. With the change it gives the same text followed by " (120 m)", from legs of 30, 40 and 50. Two posts 25 metres apart give " (50 m)", there and back.

An empty draft sums to zero, and a single post is measured against itself, which is also zero, so in both cases the line stays exactly as it is now. An id with no standing post is skipped and the legs join its neighbours. A test should pin down the closing leg, the zero cases and a skipped id. Whether the longer text fits the row at narrow widths still has to be checked in the game. RoundEditor is created with no arguments by PanelTabs, and that keeps working.

@@ -181,7 +181,11 @@
 
             _who.text = string.Format(Localization.instance.Localize("$inn_round_editor_guard_title"), _guard.PanelName);
             _mode.text = Localization.instance.Localize(_guard.Watch.GuardPatrolConfigured ? "$inn_round_mode_manual" : "$inn_round_mode_automatic");
-            _count.text = string.Format(Localization.instance.Localize("$inn_round_editor_count"), _posts.Count, _draft.Count);
+            string count = string.Format(Localization.instance.Localize("$inn_round_editor_count"), _posts.Count, _draft.Count);
+            // With fewer than two posts there is nothing to walk, and the counts stand alone.
+            float length = RoundLength();
+            if (length > 0f) count += " (" + length.ToString("0") + " m)";
+            _count.text = count;
             // Shows the zoom relative to the opening view: 1.0x when opened, 3.0x at the closest
             // zoom and 0.6x at the widest.
             _zoom.text = Localization.instance.Localize("$inn_round_zoom") + ": " + (Base() * Wider / _map.HalfSpan).ToString("0.0") + "x";
@@ -193,6 +197,21 @@
             _clear.interactable = _draft.Count > 0;
             _save.interactable = _draft.Count > 0;
             Draw(frithstone);
+        }
+
+        /// <summary>
+        /// Straight-line metres of one whole round, with the leg from the last post back to the
+        /// first.
+        /// </summary>
+        private float RoundLength()
+        {
+            Dictionary<ZDOID, PatrolPoint> byId = new();
+            foreach (PatrolPoint post in _posts) byId[post.PersistentId] = post;
+            List<Vector3> along = new();
+            foreach (ZDOID id in _draft) if (byId.TryGetValue(id, out PatrolPoint post)) along.Add(post.Position);
+            float length = 0f;
+            for (int i = 0; i < along.Count; i++) length += Vector3.Distance(along[i], along[(i + 1) % along.Count]);
+            return length;
         }
 
         // The plan as it stands: the radius, the stone, the posts numbered in the
